With "--pictures DIR" the example saves only three images: the open filter drop-down, the whole canvas at the end, and the legend's viewport. None of the steps in between leave a picture: the placed filter, the beam view, the legend, the result of each click, and the two reports. The saved files also say nothing about the step they belong to. The walk-through should leave a picture after every step, and an index page in the folder should show the pictures in order under the headings the run prints. Runs without the flag should print exactly what they print today.

Today `Run` reads the folder with `args.SkipWhile(a => a != "--pictures").Skip(1).FirstOrDefault()`. That gives null when the flag is missing or comes last. The folder is used in two places only. One is the `if (pictures != null) Save(canvas.Render(), pictures, "filter-menu-open.png")` line between the two drop-down clicks. The other is the closing block, which saves "canvas.png" and "legend-perspective.png". Everything else the walk-through does shows up only as printed text: the filter with its design-check list, the beam view, the legend with its lists, the Critical Check, Show values and scale-slider clicks, and the two reports. The final canvas picture shows only where things ended up, not how they got there.

That matters because the pictures are what a reader of the walk-through looks at. Each step is announced with a printed heading such as "== Beam view ==", and those headings already describe the story. The pictures have no link to them, so three loose PNGs in a folder cannot be read as a sequence.

My plan is to let every step leave a picture and to write index.md into the same folder. The index lists the pictures in the order they are taken, grouped under the step headings. Two small local functions in `Run` do the work. `Step` prints the heading in exactly today's "== heading ==" form and remembers it as the current section. `Picture` renders the active canvas, or takes another bitmap when one is given, saves it through the existing `Save`, and appends a markdown image line to the index. Both capture `pictures` and the index list, so the many call sites stay one line each.

The obvious alternative is to keep scattering `if (pictures != null) Save(...)` after every step, as the drop-down line does now. That would repeat the null check about a dozen times, and the index would still have to be built by hand alongside. Another option is to add the index to `Save` itself. But `Save` is a plain static helper that knows nothing of steps, and the static `Report` method that tests call should not start collecting pictures. Local functions in `Run` keep both of those untouched.

A section opens lazily, when its step's first picture is taken, not when the heading is printed. The "Show Report" step under "--window" takes no picture, since the report opens in its own window and not on the canvas. With an eager section it would leave an empty "## Show Report" heading in the index. With the lazy one, the next `Step` simply replaces the pending heading.

The pictures go where the state has just changed:
- after `Print(filter)` in the filter step ("filter.png")
- after `Print(view)` ("beam-view.png")
- after the legend's value lists are printed ("legend.png")
- the existing "filter-menu-open.png" between the two drop-down clicks
- after the combination is picked ("filter-combination.png")
- after each of the three clicks in the beam view ("view-critical-check.png", "view-show-values.png", "view-scale.png")
- after each report ("report-all.png", "report-sls.png").

Each caption says in words what the picture should show, so the index still reads sensibly if a click misses its row.

The closing block keeps both of today's file names. "canvas.png" is taken with `Picture` and no bitmap, which renders the active canvas just as `canvas.Render()` did. "legend-perspective.png" passes `() => RhinoDoc.ActiveDoc.Views.Last().CaptureToBitmap()`, so the capture stays the same, and the comment about the last view stays true. These two need a heading of their own. Otherwise they would fall under whichever step ran last: the SLS report, or "Show Report" when the window was opened. So the block opens a step for them. That prints one new heading, but only when "--pictures" is given. After the pictures, the block writes index.md with `File.WriteAllLines` and prints a "saved" line for it, in the same form `Save` uses. The folder already exists by then, because `Save` created it on the first picture.

Without the flag, nothing changes in what is printed or done. `Step` prints the same text the old `RhinoApp.WriteLine` calls did. `Picture` returns before rendering when `pictures` is null, so no rendering is added to plain runs. Today's drop-down capture was also skipped without the flag, so that behaves as before. `Report` keeps its signature and its output, so the tests that call it with "All", 300 and a component name, or with "SLS | All", 600, get the same component back.

Take the run "--pictures shots". Today it writes three files into shots, and the filter-menu picture comes first. With the change it writes twelve pictures plus shots/index.md. The index starts with "# Result components on the canvas". Next comes "## View filter (its design-check list is added when it is placed)" with filter.png under it, then "## Beam view" with beam-view.png. The "## Clicks: …" section holds five pictures, from the open drop-down to the enlarged values. The last section holds canvas.png and legend-perspective.png. Now take the run "--window --pictures", with the flag last: `pictures` is null as before, no file is written, and the printed headings are identical to today's.

Some edge cases. The canvas picture after a report shows the whole canvas, not just the report, which is why the captions speak of the report component on the canvas. Running twice into the same folder overwrites every picture and the index, as the three saves do today. The markdown image lines use the bare file names, so the index works wherever the folder is moved. No picture name repeats, so no two index entries point at the same file.

The header comment at the top of the file claims that "--pictures" saves the canvas and the legend's viewport. That becomes incomplete, so I am rewriting it to name the per-step pictures and the index. The comment before the first drop-down click says the render below captures the open menu. It stays true, because `Picture` renders the active canvas at that point, which is the same canvas.

A test should pin down three things. First, a run without "--pictures" prints the same headings in the same order. Second, the index lists pictures in the order the steps run, and opens no section for a step without pictures. Third, every name in the index exists as a file in the folder. The heading-order check can use a fake folder and a captured output; the other two need the saved files.

@@ -1,6 +1,7 @@
 // The result components on a canvas as a user works with them: the view filter, the beam view, the
-// legend and the report, with clicks on their menus. "--pictures DIR" saves the canvas and the
-// legend's viewport as PNG; "--window" opens the report window.
+// legend and the report, with clicks on their menus. "--pictures DIR" saves a PNG of the canvas
+// after each step, the legend's viewport at the end, and an index.md that shows them in order
+// under the headings of their steps; "--window" opens the report window.
 using System.Drawing;
 using BeaverCore.Model;
 using BeaverGrasshopper.CoreWrappers;
@@ -23,27 +24,54 @@
             // This is the argument after "--pictures", or null when the flag is missing or comes
             // last.
             string pictures = args.SkipWhile(a => a != "--pictures").Skip(1).FirstOrDefault();
+            // index.md gets a section for each step with pictures, in the order they are taken.
+            var index = new List<string> { "# Result components on the canvas", "" };
+            // The heading of the step under way; it opens its section with the step's first
+            // picture, so steps without pictures leave no empty section.
+            string section = null;
+            void Step(string heading)
+            {
+                RhinoApp.WriteLine($"== {heading} ==");
+                section = heading;
+            }
+            // Nothing is rendered or saved without "--pictures". The picture is the canvas as it is
+            // shown now unless take gives another one.
+            void Picture(string name, string caption, Func<Bitmap> take = null)
+            {
+                if (pictures == null) return;
+                Save(take != null ? take() : Instances.ActiveCanvas.Render(), pictures, name);
+                if (section != null)
+                {
+                    index.Add($"## {section}");
+                    index.Add("");
+                    section = null;
+                }
+                index.Add($"![{caption}]({name})");
+                index.Add("");
+            }
             var doc = new GH_Document();
             Instances.ActiveCanvas.Document = doc;
             var model = Source(doc, new Param_BeaverModel(), analysed);
             model.Attributes.Pivot = new PointF(0, 300);
 
-            RhinoApp.WriteLine("== View filter (its design-check list is added when it is placed) ==");
+            Step("View filter (its design-check list is added when it is placed)");
             // Components are placed at fixed positions because the click points below are worked
             // out from their pivots and bounds.
             var filter = Place(doc, "Filter", 500, 0);
             Wire(model, filter, 0);
             doc.NewSolution(false);
             Print(filter);
+            Picture("filter.png", "The view filter fed by the model");
 
-            RhinoApp.WriteLine("== Beam view ==");
+            Step("Beam view");
             var view = Place(doc, "Beaver Beam View", 800, 0);
             Wire(model, view, 0);
             view.Params.Input[1].AddSource(filter.Params.Output[0]);
             doc.NewSolution(false);
             Print(view);
+            Picture("beam-view.png", "The beam view behind the filter");
 
-            RhinoApp.WriteLine("== Legend (its viewport, position and alignment lists and scale slider are added when it is placed) ==");
+            Step("Legend (its viewport, position and alignment lists and scale slider are added when it is placed)");
             var legend = Place(doc, "Beaver Legend", 1400, 0);
             // The legend takes the view's outputs 4 and 5 as its inputs 0 and 1.
             legend.Params.Input[0].AddSource(view.Params.Output[4]);
@@ -54,35 +82,42 @@
             // items marked [x].
             foreach (var list in doc.Objects.OfType<GH_ValueList>().Where(l => legend.Params.Input.Any(i => i.Sources.Contains(l))))
                 RhinoApp.WriteLine($"  {list.NickName}: " + string.Join(", ", list.ListItems.Select(i => (i.Selected ? "[x] " : "") + i.Name)));
+            Picture("legend.png", "The legend with its value lists and scale slider");
 
-            RhinoApp.WriteLine("== Clicks: the filter's load combination (the second ULS one), then Critical Check, Show values and the scale slider in the beam view ==");
+            Step("Clicks: the filter's load combination (the second ULS one), then Critical Check, Show values and the scale slider in the beam view");
             var canvas = Instances.ActiveCanvas;
             var dropDown = filter.Attributes.Bounds;
             // The first click, 16 px above the filter's bottom edge, opens the drop-down; the
             // render below captures it while open.
             canvas.Click(new PointF(dropDown.X + 60, dropDown.Bottom - 16));
-            if (pictures != null) Save(canvas.Render(), pictures, "filter-menu-open.png");
+            Picture("filter-menu-open.png", "The filter's load-combination drop-down, open");
             // The offsets count 20-pixel rows: 2 · 20 + 10 is the middle of the third row below
             // bottom - 6.
             canvas.Click(new PointF(dropDown.X + 60, dropDown.Bottom - 6 + 2 * 20 + 10));
             Print(filter);
+            Picture("filter-combination.png", "The second ULS combination picked in the filter");
             // The view's controls start six 20-pixel rows below its pivot, and the next clicks hit
             // the middle of successive rows.
             var viewTop = view.Attributes.Pivot.Y + 6 * 20;
             canvas.Click(new PointF(view.Attributes.Pivot.X + 30, viewTop + 2 + 20 + 20 + 10));
+            Picture("view-critical-check.png", "Critical Check picked in the beam view");
             float annotations = viewTop + 2 + 20 + 2 * 20 + 4 + 2 + 20;
             canvas.Click(new PointF(view.Attributes.Pivot.X + 30, annotations + 10));
+            Picture("view-show-values.png", "Show values ticked in the beam view");
             // The scale slider (2 to 20) clicked at three quarters of its track: the values are drawn larger.
             canvas.Click(new PointF(view.Attributes.Pivot.X + 4 + 0.75f * (view.Attributes.Bounds.Width - 8 - 48), annotations + 2 * 20 + 10));
+            Picture("view-scale.png", "The values drawn larger after the scale slider click");
             Print(view);
-            RhinoApp.WriteLine("== Report (all checks, all combinations) ==");
+            Step("Report (all checks, all combinations)");
             // This report is kept for the "--window" step.
             var report = Report(doc, model, "All", 450);
-            RhinoApp.WriteLine("== Report of the SLS checks (picked in the filter's design-check list) ==");
+            Picture("report-all.png", "The report of all checks and combinations on the canvas");
+            Step("Report of the SLS checks (picked in the filter's design-check list)");
             Report(doc, model, "SLS | All", 650);
+            Picture("report-sls.png", "The report of the SLS checks on the canvas");
             if (args.Contains("--window"))
             {
-                RhinoApp.WriteLine("== Show Report ==");
+                Step("Show Report");
                 // The layout is refreshed before Bounds is read, so the button position is
                 // current.
                 report.Attributes.PerformLayout();
@@ -98,10 +133,15 @@
             }
             if (pictures != null)
             {
-                Save(canvas.Render(), pictures, "canvas.png");
+                // The closing pictures get a section of their own rather than falling under the
+                // last step.
+                Step("Pictures of the whole canvas and the legend's viewport");
+                Picture("canvas.png", "The whole canvas at the end");
                 // The last view of the active Rhino document is the one captured as the legend
                 // image.
-                Save(RhinoDoc.ActiveDoc.Views.Last().CaptureToBitmap(), pictures, "legend-perspective.png");
+                Picture("legend-perspective.png", "The legend in the Rhino viewport", () => RhinoDoc.ActiveDoc.Views.Last().CaptureToBitmap());
+                File.WriteAllLines(Path.Combine(pictures, "index.md"), index);
+                RhinoApp.WriteLine("  saved " + Path.Combine(pictures, "index.md"));
             }
         }
 
